Spin() in the lobby wheel is hard to follow. In one method body it takes a spin, draws a reward by weight, shuffles and unlocks a bonus-game machine, and pays credits, with an early return buried inside a nested branch. The weighted draw and the bonus-machine award should each be readable and reasoned about on their own. What players get from any spin must not change.

Spin() does four things one after another. It spends a wheel spin. It rolls a number between zero and the summed weights and walks Rewards subtracting weights until the roll goes negative. For a BonusGame reward it shuffles Bundles, fills AwardedBundle and PossibleBundles, checks the machine XP and, if the machine is new, grants level-one XP and returns early. Otherwise it pays the looked-up payout in credits. The payout lookup happens before the bonus branch even though the unlock path never uses it. The early return sits two levels deep, so you have to read the whole branch to see when credits are skipped.

I want to pull two pieces out into private methods next to the constructor. PickReward holds the weighted draw. AwardBonusMachine fills the bonus-game fields on the result, unlocks the machine when needed, and returns true when that unlock takes the place of the credit payout. Spin then reads as a short sequence: spend a spin, pick, and return early if the bonus award took effect. Otherwise look up and pay the payout. I considered only moving the shuffle out and leaving the unlock and return in Spin. That would keep the awkward nesting. A bool result makes "an unlocked machine replaces credits" part of the method's contract, and its doc comment can say so. I keep the names public and private exactly as they are, and NumberOfSpins, CanSpin, GetPayoutMap and Bundles are untouched. The lobby code builds the machine and calls Spin and GetPayoutMap, and the tests construct it with custom reward lists, so nothing outside has to change.

Behaviour must stay identical, including the order of random calls. The draw still happens before the shuffle, and the shuffle only happens for BonusGame rewards. The payout lookup moves below the bonus branch. TryGetValue has no side effects, so this only skips a lookup whose value was discarded anyway. When the bonus machine is already owned, AwardBonusMachine returns false with AwardedBundle and PossibleBundles set, and the credit payout follows as before. When it is new, CreditGain stays at its default and Credits are untouched, as today. The spin is still spent before any of this, and the null return for CanSpin() being false stays first.

As an example, take rewards Charity with weight 3 and Jackpot with weight 1. The roll is drawn from 0 to 4 exclusive. A roll of 2 becomes -1 on Charity, so Charity is picked. A roll of 3 becomes 0 on Charity, which is not below zero, then -1 on Jackpot, so Jackpot is picked. PickReward keeps the same expression, so the same rolls give the same picks. The existing test that spins a Charity-only wheel thirty times and then expects null still describes the behaviour exactly.

A useful extra test would force a BonusGame reward for a user with zero XP on every bundle. It should assert that CreditGain is 0, credits are unchanged and the awarded machine's XP resource rose. A second case should give the user XP on every bundle and assert the credit payout is applied while AwardedBundle is still set.

@@ -36,6 +36,33 @@
             User = user;
         }
 
+        /// <summary>
+        /// Picks one of the rewards with a chance proportional to its weight.
+        /// </summary>
+        private WheelReward PickReward()
+        {
+            int roll = UnityEngine.Random.Range(0, Rewards.Sum(r => r.Weight));
+            return Rewards.First(r => (roll -= r.Weight) < 0);
+        }
+
+        /// <summary>
+        /// Fills in the bonus game's machines and unlocks the awarded one if the user has no XP on it yet.
+        /// True when a machine was unlocked, which takes the place of the credit payout.
+        /// </summary>
+        private bool AwardBonusMachine(LobbyWheelResult result)
+        {
+            List<BundleDescription> shuffled = Bundles.OrderBy(b => UnityEngine.Random.Range(0, int.MaxValue)).ToList();
+            result.AwardedBundle = shuffled[0];
+            result.PossibleBundles = shuffled.Take(BonusGameBundles).ToArray();
+            result.isNewMachine = GameConfig.GetMachineXP(result.AwardedBundle, User) <= 0;
+            if (result.isNewMachine)
+            {
+                // Machine level 1's XP unlocks it.
+                User.UpdateResource(new Resource { Name = GameConfig.GetMachineXPResourceKey(result.AwardedBundle), Count = GameConfig.Instance.MachineLevels[0].RequiredXP[result.AwardedBundle.Lobby - 1] });
+            }
+            return result.isNewMachine;
+        }
+
         public static int GetNumberOfSpins(User user)
         {
             return (int)user.GetResource(SpinAmountKey).Count;
@@ -67,25 +94,14 @@
             }
             User.UpdateResource(new Resource { Name = SpinAmountKey, Count = -1 });
 
-            int roll = UnityEngine.Random.Range(0, Rewards.Sum(r => r.Weight));
-            WheelReward reward = Rewards.First(r => (roll -= r.Weight) < 0);
+            WheelReward reward = PickReward();
             LobbyWheelResult result = new LobbyWheelResult { WheelReward = reward };
+            if (reward.RewardType == WheelRewardType.BonusGame && AwardBonusMachine(result))
+            {
+                return result;
+            }
             double payout;
             Payouts.TryGetValue(reward.RewardType, out payout);
-
-            if (reward.RewardType == WheelRewardType.BonusGame)
-            {
-                List<BundleDescription> shuffled = Bundles.OrderBy(b => UnityEngine.Random.Range(0, int.MaxValue)).ToList();
-                result.AwardedBundle = shuffled[0];
-                result.PossibleBundles = shuffled.Take(BonusGameBundles).ToArray();
-                result.isNewMachine = GameConfig.GetMachineXP(result.AwardedBundle, User) <= 0;
-                if (result.isNewMachine)
-                {
-                    // Machine level 1's XP unlocks it.
-                    User.UpdateResource(new Resource { Name = GameConfig.GetMachineXPResourceKey(result.AwardedBundle), Count = GameConfig.Instance.MachineLevels[0].RequiredXP[result.AwardedBundle.Lobby - 1] });
-                    return result;
-                }
-            }
             result.CreditGain = payout;
             User.Credits += payout;
             return result;
